A stuck charge currently waits indefinitely for a manual detonation. It only disappears, silently and without damage, when it reaches its 90-second lifetime. There is no way to give a charge a timed fuse so that it goes off by itself after sticking, and the beeping and blinking give no sense of urgency because they keep the same rhythm throughout. Add an optional per-brick fuse. When it is set, a stuck charge should detonate on its own after that many seconds, and its beeps and blinks should speed up as the fuse runs out. When it is not set, behaviour stays exactly as it is today.

Today a brick flies, sticks, and then sits in the `_stuck` branch of `FixedUpdate`. That branch counts `_beepTimer` down and beeps at a fixed 1.15 s interval, follows `_stuckParent`, and returns. The only ways out are an external call to `Detonate` or the age check that destroys the object after 90 s without exploding. The blink rate is fixed as well: `_blinkPhase` grows by `dt * 4.8f`, so a blink cycle lasts about 0.42 s whether the charge was stuck a moment ago or a minute ago. The brick has no notion of a timer of its own.

What I want is a public `FuseTime` on the brick, next to `Damage` and `IsCrit`, which the spawner sets the same way. Its default of zero must mean "no fuse". `StickyBombController` creates bricks with `AddComponent<StickyBombBrick>()` and fills in the fields, so any brick it makes today keeps `FuseTime` at 0 and behaves exactly as before. Only callers that opt in get the new behaviour.

I could have run the fuse from the controller, since it already keeps a list of the player's bricks and can call `Detonate`. The brick, though, already owns everything the fuse should drive: the beep timer, the blink phase, and the stuck state. Keeping the fuse in the brick means the countdown only runs while it is actually stuck. It also means the audio and visual acceleration can read the same progress value without the controller reaching into private state.

The fuse counts time spent stuck, not time since launch. `_age` already measures time since launch, but a charge that flies for two seconds before hitting anything should still give its full fuse after sticking. So I add a private `_fuseElapsed` that only advances inside the `_stuck` branch. If the anchor is destroyed, the brick unsticks and falls at 2 units/s, and the fuse pauses. When the brick sticks again, the count carries on from where it was instead of restarting. I think that is the right reading of "it has been stuck this long", and it stops a charge from living forever by hopping between dying enemies.

At the top of the stuck branch, when `FuseTime > 0`, `_fuseElapsed` increases by `dt`. Once it reaches `FuseTime`, the brick calls `Detonate()` and returns. `Detonate` already guards against repeat calls, removes the brick from `GlobalActiveBricks`, plays the blast, fires the `BlastAttack` only when `NetworkServer.active` and `Owner` are set, and destroys the object. So the fuse inherits all of that unchanged. Because the check comes before the anchor-follow step, the blast uses the position from the previous physics step. That is at most one tick of drift on a moving target, which I accept. Firing the fuse on clients as well is consistent, because `Detonate` already restricts damage to the server. Whether the controller also calls `Detonate` on clients for networked bricks probably needs checking, but it does not change this logic.

For urgency, a small read-only `FuseProgress` returns 0 when there is no fuse and otherwise `_fuseElapsed / FuseTime` clamped to 0 through 1. When a beep fires, the beep interval is reset to `Mathf.Lerp(1.15f, 0.2f, FuseProgress)` instead of a flat 1.15. The blink phase advances at `4.8f * (1f + 2f * FuseProgress)`, so the cycle shrinks from about 0.42 s to about 0.14 s (2 / 14.4) just before the blast. With no fuse, both expressions reduce to the current constants, 1.15 and 4.8. In flight, `stickPulseOn` is forced true, so the faster phase changes nothing visible there.

Here is an example with `FuseTime = 3`. The first beep still comes 0.65 s after sticking, since `_beepTimer` starts at 0.65. At that moment progress is about 0.22, so the next gap is about 1.15 − 0.95 × 0.22 ≈ 0.94 s. The second beep falls near 1.59 s with progress about 0.53, giving a gap of roughly 0.65 s. The third falls near 2.24 s and the next gap is about 0.44 s, so the fourth lands around 2.68 s. The charge then detonates once the stuck time reaches 3 s, give or take one fixed step. With `FuseTime = 0`, the same brick beeps at 0.65, 1.80, 2.95 s and so on indefinitely, with the same 0.42 s blink, until something calls `Detonate` or it expires at 90 s. That is identical to the present lines.

There are a few edge cases. A negative `FuseTime` is treated like zero, because both the check and `FuseProgress` test for `> 0`. The 90 s expiry still runs first in `FixedUpdate` and still destroys the brick without a blast. A fuse longer than the brick's remaining lifetime therefore never fires, and I note this in the field's documentation rather than change the expiry. A brick detonated manually partway through its fuse behaves exactly as now, because `Detonated` short-circuits `FixedUpdate`.

Several comments need mending. The header should mention the fuse. The `_beepTimer` documentation says later beeps come every 1.15 s, which is only true without a fuse. The blink comment gives 0.42 s as the cycle length, which now holds only when no fuse is burning. The new fields get documentation in the same style as the existing ones.

A test should confirm three things. With `FuseTime = 0`, a stuck brick never sets `Detonated` on its own before expiry. With a small fuse, `Detonated` becomes true after about that many seconds of stuck time and not earlier, and flight time does not count toward it. Finally, the beep gaps shrink monotonically toward 0.2 s as the fuse runs.

@@ -5,7 +5,9 @@
  * is neither the owner nor a teammate. After that it pins itself to the hit transform, blinks and
  * beeps. Detonate plays the blast sound and effects, fires a BlastAttack only on the server, and
  * destroys the object. OnDestroy unregisters the brick and frees the materials it created. Owner
- * and Team must be set before the first hit, since the flight filter reads them.
+ * and Team must be set before the first hit, since the flight filter reads them. An optional
+ * FuseTime makes a stuck brick detonate by itself once it has been stuck that long, beeping and
+ * blinking faster as the fuse burns down.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public TeamIndex Team;
         public float Damage;
         public bool IsCrit;
+        /// <summary>
+        /// Optional fuse in seconds of stuck time. When above zero, the brick detonates on its own
+        /// once it has been stuck this long, and its beeps and blinks speed up as the fuse runs
+        /// out. Zero or less means no fuse: the brick waits for Detonate or expires. A fuse longer
+        /// than the brick's remaining 90 s lifetime never fires.
+        /// </summary>
+        public float FuseTime;
 
         /// <summary>
         /// World-space velocity in units per second; while the brick is flying, gravity adds 24
@@ -54,9 +63,20 @@
         private float _age;
         /// <summary>
         /// Counts down only while stuck, so the first beep comes 0.65 s after sticking and later
-        /// beeps every 1.15 s.
+        /// beeps every 1.15 s. With a fuse set, the gap shrinks toward 0.2 s as the fuse runs out.
         /// </summary>
         private float _beepTimer = 0.65f;
+        /// <summary>
+        /// Seconds spent stuck so far. Advances only while stuck and is not reset if the brick
+        /// falls off a destroyed parent and sticks again.
+        /// </summary>
+        private float _fuseElapsed;
+
+        /// <summary>
+        /// 0 when there is no fuse or it was just lit, rising to 1 as the stuck time reaches
+        /// FuseTime.
+        /// </summary>
+        private float FuseProgress => FuseTime > 0f ? Mathf.Clamp01(_fuseElapsed / FuseTime) : 0f;
 
         public bool Detonated { get; private set; }
 
@@ -196,10 +216,12 @@
             }
 
             // In flight the LED stays lit and the trail shows; once stuck it blinks.
-            _blinkPhase += dt * 4.8f;
-            // The phase grows 4.8 per second and sin(phase·π) repeats every 2 phase units, so one
-            // blink cycle lasts 2/4.8 ≈ 0.42 s. It is on for slightly under half of that. In
-            // flight the LED is always on.
+            // A burning fuse speeds the blink up to three times its normal rate.
+            _blinkPhase += dt * 4.8f * (1f + 2f * FuseProgress);
+            // Without a fuse the phase grows 4.8 per second and sin(phase·π) repeats every 2 phase
+            // units, so one blink cycle lasts 2/4.8 ≈ 0.42 s, shrinking to about 0.14 s as a fuse
+            // nears its end. It is on for slightly under half of each cycle. In flight the LED is
+            // always on.
             var stickPulseOn = !_stuck || Mathf.Sin(_blinkPhase * Mathf.PI) > 0.05f;
             if (_ledLight) _ledLight.intensity = stickPulseOn ? 6.5f : 0.65f;
             if (_ledMaterial) _ledMaterial.SetFloat("_EmPower", stickPulseOn ? 12f : 1.2f);
@@ -223,10 +245,21 @@
 
             if (_stuck)
             {
+                if (FuseTime > 0f)
+                {
+                    // The fuse only burns while stuck; when it runs out the brick detonates
+                    // through the normal path, so damage still fires only on the server.
+                    _fuseElapsed += dt;
+                    if (_fuseElapsed >= FuseTime)
+                    {
+                        Detonate();
+                        return;
+                    }
+                }
                 _beepTimer -= dt;
                 if (_beepTimer <= 0f)
                 {
-                    _beepTimer = 1.15f;
+                    _beepTimer = Mathf.Lerp(1.15f, 0.2f, FuseProgress);
                     RoR2.Util.PlaySound("Play_Oppressor_c4_beep", gameObject);
                 }
                 // This is Unity's null check, so a parent that has been destroyed counts as false
